The shared display window does not reliably reopen where the user left it. If it is closed while minimized, the next window comes back tiny and somewhere off-screen, because the parked minimized position is remembered as if it were a real placement. If it is closed while maximized, it reopens as a plain window with the maximized size, not maximized. If the saved spot is no longer on any screen, the window opens where nobody can see or grab it. It should reopen in its last normal position and size, maximized if it was maximized, and in a visible place.

The shared window remembers where it was through a single static, `s_bounds`. `OnFormClosing` copies `Bounds` into it whenever the closing window is the shared one. The four-argument `Start` then applies the value to the next window whenever it is not `Rectangle.Empty`. `StartPosition` is `Manual`, so whatever lands in `Bounds` is exactly where the new window appears. Nothing checks the window state at close, and nothing checks the saved rectangle when it is used.

That goes wrong in three ways. A minimized top-level window reports `Bounds` as the small rectangle Windows parks far outside every monitor. Closing from the taskbar while minimized saves that rectangle, and the next `Start` opens a tiny window the user cannot find. A maximized window reports the full working-area rectangle, so the next window opens covering the screen but in the normal state, with no restore size to fall back to. And even a normal rectangle can become unreachable later, for example after a monitor is unplugged or the resolution drops. The reopened window then sits outside every screen, and its caption cannot be grabbed.

The cause in the first two cases is the use of `Bounds` when it does not describe the user's placement. WinForms already keeps the placement I need: `RestoreBounds` returns the normal-state location and size while the form is minimized or maximized. So at close I save `Bounds` when `WindowState` is `Normal` and `RestoreBounds` otherwise. I also record whether the window was maximized in a new static next to `s_bounds`. A minimized window comes back in the normal state, because reopening a log window straight into the taskbar helps nobody. A maximized one comes back maximized, and since its saved bounds are now the normal rectangle, un-maximizing lands somewhere sensible.

I do not want to read `RestoreBounds` unconditionally. In the normal state `Bounds` is the authoritative value and is what the code stores today, so that case stays unchanged. I also keep the state as a separate field rather than packing it into the rectangle. `s_bounds` keeps its current meaning, and `Rectangle.Empty` still means that nothing has been saved yet.

For the third case the restore in `Start` needs a visibility test. Using `Screen.Bounds` for the whole window would be too strict, because a window half off the right edge is still usable. Plain intersection of the whole rectangle would be too loose, because a window whose caption is above the top of the screen cannot be moved. So a small static helper builds the strip across the top of the rectangle, `SystemInformation.CaptionHeight` tall. It accepts the rectangle if that strip meets the `WorkingArea` of any entry in `Screen.AllScreens`. `Screen` and `SystemInformation` both come from System.Windows.Forms, which the file already imports, so nothing new is needed. If the test fails, the saved bounds are skipped and the window keeps the size and position it gets from `InitializeComponent`, the same as before any window has been closed.

The window state is applied in `Start` after the bounds and before the optional `Show`. That matters for the `Start(Control, ...)` path, where the window is created hidden and shown later by the timer or by `ShowDisplay`. Setting `WindowState` on a form that is not yet shown is fine in WinForms and takes effect on the first `Show`. Assigning `Normal` when nothing was saved is a no-op, because the field starts at `Normal`.

Two examples make the difference concrete. Suppose the user shrinks the window, moves it to (200, 150) and closes it in the normal state. Today and afterwards, `s_bounds` becomes that rectangle, the caption strip lies on the primary screen, and the next window opens at (200, 150) in the normal state. Now suppose the user moves it to the same place, maximizes it, and closes it. Today `s_bounds` becomes the working-area rectangle, and the next window opens that large but with `WindowState` `Normal`. Under the new lines, `RestoreBounds` gives back the rectangle at (200, 150), the saved state is `Maximized`, and the next window opens maximized and restores to (200, 150).

Callers see no API change. `Display.Start(this, "Display").AddLine(...)` and `Display.Start(f, "Display")` still return the shared instance and behave as before on a first open. Only the placement of a reopened window differs, and only in the minimized, maximized or off-screen cases. The modal `Start(string, ...)` path never touches `s_bounds`, because `OnFormClosing` is only hooked for the shared window. The repeated-`Start` path that returns an existing window is untouched as well.

Several comments describe the old behaviour and need updating. The header says the bounds are saved so the next `Start` reopens in the same place. The doc on `s_bounds` says each new window takes that size and position. The doc on the four-argument `Start` says it restores saved bounds. All three now have to mention normal bounds, the maximized state, and the fallback when the place is off-screen. The comment in `OnFormClosing` also gains the reason for preferring `RestoreBounds`.

A test should open the shared window, maximize it, close it, call `Start` again, and assert that `WindowState` is `Maximized` and that `RestoreBounds` matches the earlier normal rectangle. A second case should minimize before closing and assert that the reopened window is `Normal` and its bounds intersect a screen. A third should close at normal bounds and check they come back unchanged, so the common path is pinned as well.

@@ -1,8 +1,9 @@
 /*
  * Shows text in a read-only, non-wrapping text box window, in one of two modes. In the shared
  * mode, a single window is kept in s_instance by the Start overloads that take an owner, and lines
- * are added to it with AddLine. When it closes, the reference is cleared and its bounds are saved
- * in s_bounds so the next Start reopens it in the same place. The Start(Control, ...) path creates
+ * are added to it with AddLine. When it closes, the reference is cleared and its normal bounds
+ * and whether it was maximized are saved, so the next Start reopens it in the same place and
+ * state, unless that place is no longer on any screen. The Start(Control, ...) path creates
  * the window hidden and polls with a 1000 ms timer until the owner is visible, or until
  * ShowDisplay is called. The Start(string, ...) overloads instead show a separate modal window
  * each time.
@@ -28,10 +29,16 @@
         /// </summary>
         private static Display s_instance = null;
         /// <summary>
-        /// Bounds of the last shared window at close; stays Rectangle.Empty until the first close,
-        /// after which each new shared window takes this size and position.
+        /// Normal-state bounds of the last shared window at close; stays Rectangle.Empty until the
+        /// first close, after which each new shared window takes this size and position as long
+        /// as its caption would still lie on some screen.
         /// </summary>
         private static Rectangle s_bounds = Rectangle.Empty;
+        /// <summary>
+        /// Maximized if the last shared window was maximized at close, otherwise Normal; a
+        /// minimized window is remembered as Normal.
+        /// </summary>
+        private static FormWindowState s_windowState = FormWindowState.Normal;
         /// <summary>
         /// True only for the shared window, so that closing or disposing a modal window from
         /// Start(string, ...) never clears s_instance.
@@ -168,19 +175,22 @@
         }
 
         /// <summary>
-        /// Builds the shared window once, restoring saved bounds and a fixed-pitch font, and shows
-        /// it unless supressShow is set; later calls return the existing window and ignore all
-        /// arguments.
+        /// Builds the shared window once, restoring the saved bounds when they are still on a
+        /// screen, the saved maximized state and a fixed-pitch font, and shows it unless
+        /// supressShow is set; later calls return the existing window and ignore all arguments.
         /// </summary>
         public static Display Start(IWin32Window owner, string title, bool supressClear, bool supressShow)
         {
             if (s_instance == null)
             {
                 s_instance = new Display(string.Empty, title);
-                if (s_bounds != Rectangle.Empty)
+                if (s_bounds != Rectangle.Empty && IsOnScreen(s_bounds))
                 {
                     s_instance.Bounds = s_bounds;
                 }
+                // Applied before the first Show, so a hidden window from Start(Control, ...)
+                // also opens in the remembered state.
+                s_instance.WindowState = s_windowState;
                 s_instance.m_bStatic = true;
                 s_instance.FormClosing += s_instance.OnFormClosing;
                 s_instance.txtDisplay.Font = new Font("Courier New", 9F);
@@ -203,10 +213,40 @@
         {
             if (m_bStatic)
             {
-                // Saved so the next shared window opens where this one closed.
-                s_bounds = Bounds;
+                // Saved so the next shared window opens where this one closed. A minimized or
+                // maximized window reports its parked or full-screen bounds, so the normal-state
+                // bounds are kept instead.
+                if (WindowState == FormWindowState.Normal)
+                {
+                    s_bounds = Bounds;
+                }
+                else
+                {
+                    s_bounds = RestoreBounds;
+                }
+                // Only a maximized window reopens in that state; a minimized one comes back normal.
+                s_windowState = WindowState == FormWindowState.Maximized
+                    ? FormWindowState.Maximized
+                    : FormWindowState.Normal;
                 s_instance = null;
             }
+        }
+
+        /// <summary>
+        /// True when the top strip of the rectangle, where the caption sits, lies at least partly
+        /// in the working area of some screen, so a window placed there can still be grabbed.
+        /// </summary>
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void txtDisplay_DoubleClick(object sender, EventArgs e)
